PDF_STAMP can stamp only one page per run, because its page argument is a single zero-based number. Stamping a whole document means running the program once per page and feeding each saved file into the next run.

The page argument should also accept "all", and comma-separated lists of zero-based pages and ranges such as "0,2-4,7-", where an open range runs to the last page. Each selected page gets the stamp once and the document is saved once. A list that does not fit the document must fail without saving. A plain number must behave as it does today.

The stamp operation takes its page as one number. DoOp runs int.Parse on param[3] and hands the result to StampPDF, which merges the metafile onto that page, saves to save_path and finishes. There is one merge and one save per process, and the argument has no way to name a second page.

That is awkward for the obvious job of putting a letterhead or a paid mark on every page. A caller with a five-page document has to start the program five times, chain the output of each run into the input of the next, and know the page count beforehand. Every run also loads and saves the whole PDF again. The viewer already holds the entire document while it merges, so repeating the merge before a single save is the natural extension.

I keep the command-line shape as it is and widen the meaning of the fourth operation argument. Adding another argument, or a separate operation number, would force callers to choose between two ways of stamping, and the position for the page already exists. Anything that parses as an integer today keeps its present meaning; only texts that int.Parse rejects today gain a new one, so no working call changes.

The parsing goes into a small private class, PageSelection, with two steps. Parse looks only at the text and runs while DoOp is still gathering arguments, so a mistyped selection fails before the PDF is opened, as a mistyped number does now. Resolve runs once the viewer is open, because "all" and an open range such as "7-" need the page count. Doing both at once inside StampPDF would be shorter, but it would load a possibly large document only to reject a typo.

Take "0,2-4" on a five-page document. Under the present lines int.Parse throws a FormatException and nothing is stamped. Under the new ones Parse stores the ranges 0 to 0 and 2 to 4, Resolve yields 0, 2, 3 and 4, and the viewer receives the page texts "1", "3", "4" and "5", followed by one save. With "all" the stored range starts at 0 with no end, so it resolves to 0 through 4.

Now take "3". Today it becomes iPage 3 and the viewer is sent "4". In the new code int.TryParse succeeds first, the number is kept on its own, and Resolve hands back just that number, so the viewer is again sent "4". The same route covers "-1", which int.Parse accepts today and which sends "0". I do not want the hyphen in it mistaken for a range, which is why the plain number is tried before anything is split.

I deliberately leave a plain number without a bounds check. Today a number past the end goes to the viewer, and its return value decides whether the run fails. Adding a check there would alter the result of an existing call. Lists and ranges are new, so they can be strict: a range whose start lies beyond its end, or whose end lies beyond the last page, throws with a message quoting the argument and the page count. On five pages, "3-9", "4-2" and "9-" all fail this way.

Malformed texts should go on failing with the same kind of exception. "abc" and an empty text both end up in int.Parse as a list item and still give a FormatException, and a number too large for an int still gives an OverflowException. A list item with more than one hyphen throws a FormatException explicitly. An item such as "-5" inside a longer list splits into an empty start and "5", and the empty start fails in int.Parse, so negative pages cannot slip in through a list.

Overlaps matter more than they first appear. With "1-3,2" a naive loop would merge the metafile onto page 2 twice, and a translucent or antialiased stamp would come out darker there than on its neighbours. Collecting the pages in a SortedSet removes the repeat and makes the order ascending however the caller wrote the list.

The metafile needs care as well. GetHenhmetafile detaches the handle and leaves the Metafile object unusable, so calling it again on the same object for the next page fails. Fetching the handle once and passing it to every merge would avoid that, but it rests on the viewer leaving the handle intact after a merge, and nothing in this code settles that question. I therefore pass the metafile path into StampPDF and load a fresh Metafile for each page, so each merge gets a handle of its own exactly as the single merge does today.

Disposing the Metafile after each merge is safe because the handle no longer belongs to it. The handle itself is not freed, which is already the case for the single stamp. A long document now leaves one per page until the process ends, and for a program that does one job and exits I accept that rather than guess at ownership. Loading inside StampPDF has one side effect: an unreadable metafile is noticed only after the PDF has been opened. The run still fails through an exception, but if the page argument or the PDF is faulty too, that other error may be the one reported.

Failure during the loop has to be all or nothing. If a merge returns a negative value, the existing "Fehler beim Stempeln." exception is thrown at once, before the save command is reached, so save_path never receives a partly stamped document from this run. The range check in Resolve completes before the first merge, since the whole set is built before the loop body starts. The save step, its own error text and the single "1" line on success stay the same, so a caller reading the console sees one answer per run, however many pages were stamped.

What remains to be confirmed against the real viewer is that several merge commands on one loaded document accumulate. Each command names its own page, so they probably do, but it is the one assumption the feature rests on. The comments also need attention: the file header speaks of one page, the argument description in DoOp speaks of a page index, and the StampPDF summary speaks of iPage, and all three would be false otherwise.

A test should pin down the selection first, since it needs no viewer: "3" gives 3 for any page count, "all" on five pages gives 0 to 4, "0,2-4" gives four pages, "1-3,2" gives three, "3-" gives 3 and 4, and "4-2", "3-9" and "abc" throw. An end-to-end check should then stamp a three-page file with "all", find the mark once on every page, and confirm that a selection beyond the end writes no output file.

@@ -2,7 +2,8 @@
  * Runs one PDF job per process through the WPViewPDF viewer, chosen by the number in the first
  * argument. PDF_LOAD prints the page count and any embedded invoice XML, then renders each page to
  * a PNG and prints its rotation, sizes, Base64 page text and Base64 file name; PDF_STAMP merges a
- * metafile under or over one page and saves the result. Options come from appSettings through
+ * metafile under or over the selected pages and saves the result once. Options come from
+ * appSettings through
  * ConfigSettings, and tracing is gated by the EnvSettings switch. Console lines read "tag value",
  * tag 1 for data and 0 for errors or the end marker; the exit code is 1 on success, 0 otherwise.
  */
@@ -52,6 +53,93 @@
 			public const string ZUGFeRD10 = "zugferd-invoice.xml";
 			public const string ZUGFeRD20 = "factur-x.xml";
 			public const string XRechnung = "xrechnung.xml";
+		}
+		/// <summary>
+		/// Zero-based pages named by the page argument of PDF_STAMP: a plain number, "all", or a
+		/// comma-separated list of numbers and ranges such as "0,2-4,7-", where an open range runs
+		/// to the last page.
+		/// </summary>
+		private class PageSelection
+		{
+			private const string ALL = "all";
+
+			private readonly string text;
+			// Set only for a plain number, which goes to the viewer without a bounds check.
+			private int? single;
+			// First and last page of each range; a missing last page means the end of the document.
+			private readonly List<KeyValuePair<int, int?>> ranges = new List<KeyValuePair<int, int?>>();
+
+			private PageSelection(string text)
+			{
+				this.text = text;
+			}
+
+			/// <summary>
+			/// Checks only the syntax, so it can run before the PDF is opened; malformed text
+			/// throws like int.Parse does.
+			/// </summary>
+			public static PageSelection Parse(string text)
+			{
+				PageSelection selection = new PageSelection(text);
+				int page;
+				// Tried first, so that the sign of "-1" is not taken for a range.
+				if (int.TryParse(text, out page))
+				{
+					selection.single = page;
+					return selection;
+				}
+				if (string.Compare(text.Trim(), ALL, true) == 0)
+				{
+					selection.ranges.Add(new KeyValuePair<int, int?>(0, null));
+					return selection;
+				}
+				foreach (string part in text.Split(','))
+				{
+					string[] bounds = part.Split('-');
+					if (bounds.Length > 2)
+					{
+						throw new FormatException(string.Format("Ungültige Seitenangabe: {0}", text));
+					}
+					int first = int.Parse(bounds[0]);
+					int? last = first;
+					if (bounds.Length == 2)
+					{
+						last = null;
+						if (bounds[1].Trim().Length > 0)
+						{
+							last = int.Parse(bounds[1]);
+						}
+					}
+					selection.ranges.Add(new KeyValuePair<int, int?>(first, last));
+				}
+				return selection;
+			}
+
+			/// <summary>
+			/// Returns each selected page once in ascending order; a range that is reversed or
+			/// leaves the document throws.
+			/// </summary>
+			public IEnumerable<int> Resolve(int pageCount)
+			{
+				if (single.HasValue)
+				{
+					return new int[] { single.Value };
+				}
+				SortedSet<int> pages = new SortedSet<int>();
+				foreach (KeyValuePair<int, int?> range in ranges)
+				{
+					int last = range.Value ?? (pageCount - 1);
+					if (range.Key > last || last >= pageCount)
+					{
+						throw new Exception(string.Format("Seitenangabe \"{0}\" passt nicht zum Dokument mit {1} Seiten.", text, pageCount));
+					}
+					for (int i = range.Key; i <= last; i++)
+					{
+						pages.Add(i);
+					}
+				}
+				return pages;
+			}
 		}
 		/// <summary>
 		/// Selects which pair GetScale hands back: the page size reported by the viewer (PDF) or
@@ -238,10 +326,10 @@
 						{
 							Trace.WriteLine("----Stamp----");
 						}
-						// Arguments are PDF path, metafile path, zero-based page index, save path,
-						// and true for underlay or false for overlay; bool.Parse accepts only true
-						// or false in any case.
-						Environment.ExitCode = (this.StampPDF(param[1], new Metafile(param[2]), int.Parse(param[3]), param[4], bool.Parse(param[5])) ? 1 : 0);
+						// Arguments are PDF path, metafile path, zero-based page selection (see
+						// PageSelection), save path, and true for underlay or false for overlay;
+						// bool.Parse accepts only true or false in any case.
+						Environment.ExitCode = (this.StampPDF(param[1], param[2], PageSelection.Parse(param[3]), param[4], bool.Parse(param[5])) ? 1 : 0);
 						break;
 				}
 			}
@@ -941,12 +1029,13 @@
 			}
 		}
 		/// <summary>
-		/// Loads the PDF, merges the metafile onto page iPage, zero-based here and sent one-based
-		/// as text, and saves to save_path. Failures throw and are reported by DoOp, so a normal
-		/// return is true. Unlike NewLoadPDF, collected output is used only when consolecomplete is
-		/// literally true; an empty setting prints line by line.
-		/// </summary>
-		private bool StampPDF(string file, Metafile meta, int iPage, string save_path, bool bUnder)
+		/// Loads the PDF, merges the metafile onto every selected page, zero-based here and sent
+		/// one-based as text, and saves once to save_path after all merges succeeded. Failures
+		/// throw and are reported by DoOp, so a normal return is true. Unlike NewLoadPDF, collected
+		/// output is used only when consolecomplete is literally true; an empty setting prints line
+		/// by line.
+		/// </summary>
+		private bool StampPDF(string file, string metafile, PageSelection pages, string save_path, bool bUnder)
 		{
 			string sConsole = ConfigSettings.GetSetting(SettingKeys.consolecomplete.ToString());
 			bool bConsole = true;
@@ -955,30 +1044,34 @@
 			try
 			{
 				pdfViewer = GetViewer(file);
-				int iRet = pdfViewer.CommandStrEx(
-						bUnder ? (int)CommandMessages.COMPDF_MERGE_HBITMAP_UNDERLAY : (int)CommandMessages.COMPDF_MERGE_HBITMAP_OVERLAY,
-						(iPage+1).ToString(),
-						(long)meta.GetHenhmetafile()); // whole: an int cuts a 64-bit handle
-				if (iRet >= 0)
-				{
-					// Saving is attempted only when the merge returned zero or more.
-					if(pdfViewer.CommandStr((int)CommandMessages.COMPDF_SAVE_AS, save_path) >= 0)
-					{
-						StringBuilder sb = new StringBuilder();
-						// The value is empty, so the console line is just "1"; "StampPDF" appears
-						// only in the trace.
-						WriteConsole(sb, Const.s1, string.Empty, "StampPDF");
-						if (ConsoleComplete) { WriteConsole(sb.ToString()); };
-						bConsole = true;
-					}
-					else
-					{
-						throw new Exception("Fehler beim Speichern der gestempelten Datei.");
-					}
+				foreach (int iPage in pages.Resolve(pdfViewer.PageCount))
+				{
+					// GetHenhmetafile leaves the Metafile unusable, so every page loads its own.
+					using (Metafile meta = new Metafile(metafile))
+					{
+						int iRet = pdfViewer.CommandStrEx(
+								bUnder ? (int)CommandMessages.COMPDF_MERGE_HBITMAP_UNDERLAY : (int)CommandMessages.COMPDF_MERGE_HBITMAP_OVERLAY,
+								(iPage+1).ToString(),
+								(long)meta.GetHenhmetafile()); // whole: an int cuts a 64-bit handle
+						if (iRet < 0)
+						{
+							throw new Exception("Fehler beim Stempeln.");
+						}
+					}
+				}
+				// Saving is attempted only when every merge returned zero or more.
+				if (pdfViewer.CommandStr((int)CommandMessages.COMPDF_SAVE_AS, save_path) >= 0)
+				{
+					StringBuilder sb = new StringBuilder();
+					// The value is empty, so the console line is just "1"; "StampPDF" appears
+					// only in the trace.
+					WriteConsole(sb, Const.s1, string.Empty, "StampPDF");
+					if (ConsoleComplete) { WriteConsole(sb.ToString()); };
+					bConsole = true;
 				}
 				else
 				{
-					throw new Exception("Fehler beim Stempeln.");
+					throw new Exception("Fehler beim Speichern der gestempelten Datei.");
 				}
 			}
 			finally
